The furniture shop lists its goods under one title per shop page. Each page can be folded with its own title, but after many releases the list is long. A player who wants the overview has to fold page after page, and then do the same to open them again. When every page is folded, the list also shows the empty-shop notice, as if the category had nothing to sell. The shop should offer one button that folds all pages of the current list, or opens them all when everything is already folded. Folding must never look like an empty shop.

Today the shop groups the sorted buildings of the chosen category by `new_flag`. Whenever the page changes between two neighbouring rows, and titles are shown, it takes a `ShopTitleItem` copy and initialises it with that flag. After that, when titles are shown, it skips every building whose flag is in `closeTitleList`. The only way to change `closeTitleList` is `ClickTitleButton(newFlag)`, which toggles a single flag and rebuilds the list. Folding is therefore strictly one page per click, and the window keeps no record of which pages the current list actually shows.

The second half of the problem sits at the end of `CreateShopitemList`: `noItemObject.SetActive(itemCount == 0)`. `itemCount` only counts the `ShopItem` copies that were placed, so folded pages do not add to it. Take the Building category with pages 3, 2 and 1, all open, holding twelve buildings in total. The titles come out as 3, 2, 1, `itemCount` is 12 and the notice is hidden. Now fold all three by hand: `closeTitleList` holds 3, 2 and 1, all three titles still appear, `itemCount` is 0, and the "no item" object turns on under three perfectly good page titles. That state is rare now, because reaching it takes many clicks. With a fold-all button it becomes the most common state, so the notice has to depend on what there is to list, not on what happens to be unfolded.

The fix for the notice is to key it to `showList.Count == 0`. `showList` is the filtered list for the category and the selected type, built before any folding is applied. It is empty exactly when the shop really has nothing for this tab. In the example above, folding everything leaves `showList.Count` at 12, so the notice stays off. A category with no released furniture still has an empty `showList` and still shows it. The type-tab case also keeps its behaviour. Titles are hidden there, nothing is skipped for folding, so `itemCount` and `showList.Count` were equal anyway.

To fold "all pages" the window has to know which pages the list on screen contains. I considered computing them again inside the button handler from `SaveData.instance.GetBuildingList(baseCategory)` and `selectTab`. That would repeat the filtering in `CreateShopitemList` and could drift from it. The simpler and exact source is the title loop itself. At the point where a title is created, the code already knows the flag, so I keep a private `pageFlagList`. It is cleared right before the loop and gets each flag added where a title is made. Because that happens only under `showTitle`, the list is empty whenever titles are hidden, which is exactly when a fold-all button makes no sense.

`closeTitleList` is shared by every category, since flags are only page numbers. The new action must therefore touch only the flags of the pages now listed. Folding adds each listed flag that is not yet in `closeTitleList`. The `Contains` check matters: `ClickTitleButton` relies on `Remove` returning false to decide whether to add, and `List.Remove` drops only the first match, so a duplicate would make one later title click do nothing. Unfolding removes each listed flag and leaves folds that belong to pages of other categories alone.

The toggle rule is this. If any listed page is open, the button folds them all. Only when every listed page is already folded does it open them all. With pages 3 folded and 2, 1 open, a click adds 2 and 1, and a second click removes 3, 2 and 1. I find this more predictable than keeping a separate "all folded" state. That state would go stale as soon as the player opens one page by its own title, and the rule above needs no extra memory. The check sits in a small `IsAllPageClosed` helper, used both by the handler and by the code that updates the button.

The handler is `ClickFoldAllButton`, public because NGUI buttons reach handlers through their event delegates by name, the same way the other `Click…` methods here are reached. It returns early when `pageFlagList` is empty. Otherwise it changes `closeTitleList`, calls `CreateShopitemList()` and then `PanelReset()`. The reset is deliberate. Folding everything shrinks the content to a few titles, and a scroll offset left deep in the old list would leave the panel pointing past its content. `ClickTitleButton` does not reset, because folding one page usually keeps the player near what they were reading. After fold-all there is nothing to keep.

`CreateShopitemList()` is called with the default argument, just as `ClickTitleButton` already does. If the shop was opened on a specific type tab through `TypeTabItem`, titles are hidden, `pageFlagList` is empty and the button is not shown, so the rebuild can only happen from a view where titles were visible. The view after the click matches the view before it.

The button needs a presence in the scene. I add three optional serialized objects: the button root and two icons, one for "fold" and one for "open". They follow the null-checked style of `noItemObject`, `typeObject` and `limitObject`, so a prefab that has not wired them yet keeps working. A new `UpdateFoldAllButton`, called at the end of `CreateShopitemList`, shows the root only when more than one page is listed. With a single page its own title already does the job, and with no titles the button has no meaning. It also switches the icons according to `IsAllPageClosed`. Since every path that changes folding ends in `CreateShopitemList`, including `ClickTitleButton`, `SetTabOpenCity` and the type tabs, the button cannot fall out of step with the titles.

I do not use a label with text for the button state. The window changes names with the language in `SetItemName`, and adding a text would mean a new localisation entry. Two icon objects avoid that entirely.

Nothing changes for callers. `CreateShopitemList`, `ClickTitleButton`, `SetTabOpenCity`, `SetTabOpen`, `PanelReset` and the confirmation and new-item methods keep their signatures and results. `TabItem`, `TypeTabItem`, `ShopTitleItem` and `ShopItem` keep calling what they call now. The only difference a player would notice outside the new button is that the "no item" notice no longer appears because pages are folded. No saved data is involved: folding still lives only in `closeTitleList` for the lifetime of the window.

The early return in `CreateShopitemList` when `SaveData.instance` is null leaves `pageFlagList` as it was. In that state nothing else is updated either, so the button keeps matching the stale list it sits beside. I do not add anything special for that case.

The doc comment of `CreateShopitemList` says `isJudgeCollaboLabel` shows page titles only on the "all" tab. That is still true, and I extend it to say the fold-all button follows the titles, so the next reader does not wonder why the button vanishes on type tabs.

A test should pin down several things. With pages 3, 2 and 1 all open, one click leaves three active titles, zero active `ShopItem`s, the notice hidden and the "open" icon showing. A second click restores all twelve items and the "fold" icon. With one page folded by its title, a click folds the rest instead of opening that one. Flags folded in another category survive an unfold-all here. A category with a single page, or a type tab opened with `isJudgeCollaboLabel`, hides the button. An empty category still shows the notice.

@@ -33,6 +33,11 @@
 	[SerializeField] private UIGrid typeTabGrid;
 	[SerializeField] private GameObject noItemObject;
 
+	// ページをまとめて畳む/開くボタン (hidden while the titles are not shown)
+	[SerializeField] private GameObject foldAllObject;
+	[SerializeField] private GameObject foldAllIconObject;
+	[SerializeField] private GameObject unfoldAllIconObject;
+
 	// 確認ウィンドウ
 	[SerializeField] private UISprite confirmationSprite;
 	[SerializeField] private UILabel confirmationNameLabel;
@@ -43,6 +48,8 @@
 	private List<TypeTabItem> typeTabItemList = new List<TypeTabItem>();
 	// 閉じているページ
 	private List<int> closeTitleList = new List<int>();
+	// 今のリストにタイトルが出ているページ
+	private List<int> pageFlagList = new List<int>();
 	private bool created = false;
 
 	private bool initPanel = false;
@@ -154,8 +161,40 @@
 	}
 
 	/// <summary>
+	/// ボタン：全部のページを畳む. When every listed page is already folded it opens them all
+	/// instead. Only the pages of the current list are touched; folds of other categories stay.
+	/// </summary>
+	public void ClickFoldAllButton()
+	{
+		if (pageFlagList.Count == 0)
+		{
+			return;
+		}
+		if (IsAllPageClosed())
+		{
+			for (int i = 0, max = pageFlagList.Count; i < max; i++)
+			{
+				closeTitleList.Remove(pageFlagList[i]);
+			}
+		}
+		else
+		{
+			for (int i = 0, max = pageFlagList.Count; i < max; i++)
+			{
+				if (!closeTitleList.Contains(pageFlagList[i]))
+				{
+					closeTitleList.Add(pageFlagList[i]);
+				}
+			}
+		}
+		CreateShopitemList();
+		// the list got much shorter or longer: back to the top
+		PanelReset();
+	}
+
+	/// <summary>
 	/// 商品リストを作る. isJudgeCollaboLabel (a type tab was picked) shows the page titles only on
-	/// the "all" tab.
+	/// the "all" tab; the fold-all button follows the titles.
 	/// </summary>
 	public void CreateShopitemList(bool isJudgeCollaboLabel = false)
 	{
@@ -182,11 +221,13 @@
 		int titleCount = 0;
 		int order = 0;
 		int newestShopFlag = SaveData.instance.data.newestShopFlag;
+		pageFlagList.Clear();
 		for (int i = 0, max = showList.Count; i < max; i++)
 		{
 			Mst_Building building = showList[i];
 			if (showTitle && (i == 0 || showList[i - 1].new_flag != building.new_flag))
 			{
+				pageFlagList.Add(building.new_flag);
 				ShopTitleItem title = GetCopy(shopTitleItemList, titleCount++, shopTitleItemBase);
 				if (title != null)
 				{
@@ -224,8 +265,10 @@
 		}
 		if (noItemObject != null)
 		{
-			noItemObject.SetActive(itemCount == 0);
-		}
+			// 全部のページを畳んだだけのときは出さない
+			noItemObject.SetActive(showList.Count == 0);
+		}
+		UpdateFoldAllButton();
 		if (itemGrid != null)
 		{
 			itemGrid.Reposition();
@@ -286,6 +329,36 @@
 		return 0;
 	}
 
+	private bool IsAllPageClosed()
+	{
+		for (int i = 0, max = pageFlagList.Count; i < max; i++)
+		{
+			if (!closeTitleList.Contains(pageFlagList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 1ページだけならタイトルで足りる
+	private void UpdateFoldAllButton()
+	{
+		if (foldAllObject != null)
+		{
+			foldAllObject.SetActive(pageFlagList.Count > 1);
+		}
+		bool allClosed = IsAllPageClosed();
+		if (foldAllIconObject != null)
+		{
+			foldAllIconObject.SetActive(!allClosed);
+		}
+		if (unfoldAllIconObject != null)
+		{
+			unfoldAllIconObject.SetActive(allClosed);
+		}
+	}
+
 	private T GetCopy<T>(List<T> list, int index, T baseItem) where T : Component
 	{
 		if (index < list.Count)
